The crafting list tells the player whether a recipe can be made at all, but not how many times. Someone with enough resources for several batches has to craft once and look again, and nobody else can ask a row how many batches the party can currently afford. Each row should work out how many times its recipe can be made from what the party holds now, based on every cost and every ingredient. It should expose that number and show it on an optional label. Rows without the label should behave as they do today.

Refresh already collects everything needed. For each cost it reads `have` from `cp.GetRessource` and compares it with `rec.costs[i].value`. For each ingredient it adds up `ingrAm` from stacks and loose items and compares it with `rec.Ingrediens[i].amount`. It reduces all of that to one yes/no in `possible`. The ratio between what the party holds and what a single craft consumes is never kept. So the row cannot say "you can make this three times", and code elsewhere can only ask `IsPossible`.

The natural measure is the number of full batches. For one requirement that is `have` divided by the amount needed, rounded down. For the recipe it is the smallest such value across all costs and ingredients. I will keep that in a new private field, `craftableCount`, and expose it through a read-only `CraftableCount` property next to `IsPossible`. `IsPossible` stays exactly as it is, because the crafting interface and the book tests probably depend on it. It would be tempting to recompute `possible` as "count greater than zero". I will leave both checks side by side so that nothing about `possible` changes.

I considered computing the count in a separate method that walks the recipe again. That would call `GetCraftingItems` a second time for every ingredient and repeat the stack-versus-loose summing. Folding the work into the loops that Refresh already runs keeps both numbers consistent by construction. So I will add a small helper, `LimitCraftable(have, needed)`. It lowers `craftableCount` and is called right after each existing `possible = false` check. Refresh resets the count to `int.MaxValue` in the same spot where it resets `possible`, so a recipe with no requirements stays unlimited.

The helper takes float parameters and rounds with `Mathf.FloorToInt`. I cannot be sure the cost `value` is an int rather than a float, and an int parameter would stop compiling if it were a float. Widening int or float to float works in both cases, and `UnityEngine` is already imported. A requirement of zero or less is skipped, which avoids a division by zero and matches the current rule that a `have` of zero or more can never fail such a requirement. A non-positive `have` gives zero batches directly.

For display I add an optional public `UILabel craftable` beside the other inspector fields. Existing prefabs do not assign it, so the label update at the end of Refresh runs only when it is set. When the count is still `int.MaxValue` the label is blank, because "infinitely many" means nothing to the player. Otherwise it shows "x" followed by the count, including "x0" for a recipe the party cannot afford. That matches the negative feedback the effect slots already give. Since SetRecepie ends with Refresh, the label is right as soon as a row is created, and any later Refresh keeps it current.

Here is an example. Take a recipe with one cost of value 2 and one ingredient needing 3. The party holds 7 of the resource and a stack of 3 plus two loose items, so `ingrAm` is 5. Today the row reports only `possible == true`. With the new code the cost allows floor(7/2) = 3 batches and the ingredient allows floor(5/3) = 1, so `CraftableCount` is 1 and the label reads "x1". If the party held 4 ingredients instead of 5, `possible` would still be true and the count would still be 1. At 2 ingredients, `possible` becomes false and the count is 0, so the two agree.

Requirements beyond `effects.Length` still go through `LimitCraftable`, just as they still count toward `possible` without being displayed. The count therefore never overstates what can be made. Hidden slots and the mouse-over highlight are unaffected, and OnClick and OnHover are untouched.

A test should build a recipe with known costs and ingredients and set party holdings around the thresholds. It should check that `CraftableCount` is the floor of the smallest ratio, that it is 0 exactly when `IsPossible` is false, and that mixed stacks and loose items are counted as in the example above. A further case should check that a recipe with no costs and no ingredients reports `int.MaxValue` and leaves the label blank.

@@ -14,15 +14,28 @@
 	public GameObject hlight;
 	public EffectShowcase[] effects;
 	public GameObject hlightMouseOver;
+	/// <summary>
+	/// Optional label showing how many times the recipe can be crafted; left unassigned it is ignored.
+	/// </summary>
+	public UILabel craftable;
 	private CraftingInterface parent;
 	private Recepie rec;
 	/// <summary>
 	/// Holds the outcome of the last Refresh, which SetRecepie calls.
 	/// </summary>
 	private bool possible;
+	/// <summary>
+	/// How many full batches the party can craft right now, set by Refresh alongside possible.
+	/// int.MaxValue when no cost or ingredient limits the recipe.
+	/// </summary>
+	private int craftableCount;
 	
 	public bool IsPossible{
 		get{return possible;}
+	}
+	
+	public int CraftableCount{
+		get{return craftableCount;}
 	}
 	
 	public void SetRecepie(Recepie info, CraftingInterface callback){
@@ -65,11 +78,13 @@
 		int have = 0;
 		int j = 0;
 		possible = true;
+		craftableCount = int.MaxValue;
 		hlightMouseOver.SetActive(false);
 		for(int i = 0; i < rec.costs.Count; i++){
 			have = cp.GetRessource(rec.costs[i].ress);
 			if(have < rec.costs[i].value)
 				possible = false;
+			LimitCraftable(have, rec.costs[i].value);
 			if(j < effects.Length)
 				effects[j].SetEffect(rec.costs[i].ress.ToString(), rec.costs[i].value, have);
 			j++;
@@ -90,6 +105,7 @@
 			}
 			if(ingrAm < rec.Ingrediens[i].amount)
 				possible = false;
+			LimitCraftable(ingrAm, rec.Ingrediens[i].amount);
 			if(j < effects.Length)
 				effects[j].SetEffect(rec.Ingrediens[i].piece.GetSpriteName(),rec.Ingrediens[i].amount, ingrAm);
 			j++;
@@ -99,6 +115,24 @@
 				effects[k].gameObject.SetActive(false);
 			}
 		}
+		if(craftable != null){
+			if(craftableCount == int.MaxValue)
+				craftable.text = string.Empty;
+			else
+				craftable.text = "x" + craftableCount.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Lowers craftableCount to the number of full batches that have covers for one requirement.
+	/// A requirement of zero or less never limits it, so with have 7 and needed 2 the limit is 3.
+	/// </summary>
+	private void LimitCraftable(float have, float needed){
+		if(needed <= 0)
+			return;
+		int batches = have > 0 ? Mathf.FloorToInt(have / needed) : 0;
+		if(batches < craftableCount)
+			craftableCount = batches;
 	}
 	
 	public Recepie GetRecepie(){
